Publications can only be ordered by author and date today, so there is no way to rank them by how popular they are. Likes and comments are taken into account only as late tie-breakers, and that part of both orderings is not even consistent in both directions. I want a way to rank publications from most to least popular (likes first, then comments) and to ask whether one publication is more popular than another. I also want the N most popular publications of a list, and the most popular one of a given user. The input list must not be reordered.

Both orderings in this file, `Publicacion.CompareTo` and `PublicacionComparer.Compare`, start with `Autor.UserName` and then `Id`. Likes and comments are reached only when author and date are identical. For ranking by popularity that is the wrong key order. Two posts by different users never get as far as comparing likes, because the first `string.Compare` already decides.

Reordering the existing comparers is not an option. Callers rely on the author-first order: `new PublicacionComparer()` is passed to `BuscaPublicacionIComparer`, and `Compare` results are asserted to be negative for particular author/Id pairs. Popularity has to be a separate ordering that sits beside those, not one that replaces them.

Reusing the existing likes logic as a building block is also a bad idea. In `CompareTo`, `Likes.CompareTo(other.Likes) >= 0` returns 1, and the comment says equal likes also land there. Take two posts with the same author and date, different content and 5 likes each. Then `a.CompareTo(b)` and `b.CompareTo(a)` both give 1. In `PublicacionComparer`, `x.Likes >= y.Likes` returns 1. When x has fewer likes, the code falls through to the comment checks, which can also return 1. The ordering is not antisymmetric, and `List.Sort` needs a consistent comparer. So the popularity ordering gets its own clean chain of keys.

I'll add a new `IComparer<Publicacion>` next to `PublicacionComparer`, in the same style. Its chain is: more `Likes` first, then more `Comentarios.Count`, then the most recent `Id`, then `Autor.UserName`, then `Contenido`. To put the more popular publication first, I swap the operands: `y.Likes.CompareTo(x.Likes)`. When x has more likes, that comparison is negative and x goes first, so an ascending `Sort` yields most-popular-first directly. The date tie-break is reversed the same way with `DateTime.Compare(y.Id, x.Id)`, which makes the newer of two equally liked and commented posts rank higher. The last two keys use `string.Compare` in the natural direction, as the rest of the file does, so the result is deterministic. Two publications that agree on all five keys compare as 0. That is honest: at that point they are the same post for ranking purposes.

For null arguments I keep the file's habit. Like `PublicacionComparer`, the new comparer throws `ArgumentNullException` with a Spanish message rather than inventing an order for null. A null author, as everywhere else in the file, will throw on `Autor.UserName`. That only happens when likes, comments and date all tie.

For the "is this more popular than that" question, I'll give `Publicacion` a small instance method that delegates to the new comparer and reports whether the result is negative. Keeping a single definition of popularity means the method and the sort can never disagree. The method does not touch `Equals`, `GetHashCode`, `CompareTo` or `ToString`, so equality, hashing, the existing order and the printed text all stay as they are.

On `Program`, I add two helpers. The first returns up to `cantidad` publications, most popular first. It copies the input into a new `List<Publicacion>`, sorts the copy with the popularity comparer and trims it with `RemoveRange` when it is longer than `cantidad`. Copying matters because the task asks for the caller's list to keep its order. `List.Sort` works in place, so sorting the argument directly would silently reorder it. A negative `cantidad` makes no sense, so it throws `ArgumentOutOfRangeException`. A `cantidad` of 0 returns an empty list. A `cantidad` larger than the list returns the whole list sorted.

The second helper finds the most popular publication of one user. It walks the list once, skips entries whose `Autor.UserName` differs, and keeps the best one found so far under the popularity comparer. It returns null when the user has no publications. I chose a single pass over filtering followed by a sort: it needs only one candidate, it allocates nothing but the comparer, and it follows the plain index loops of `EstaPublicación` and `EstaUsuario`. The author match uses the same `UserName` equality that `Publicacion.Equals` uses, so author identity is consistent with the rest of the class. I'll place this helper after `EstaUsuario`, next to the other user-oriented lookup. The top-N helper goes before `BuscaPublicacionIComparer`, with the other list-processing helpers.

As an example, take a list with p1 (lrojo, 5 likes, no comments), p2 (tvega, 5 likes, 2 comments) and p3 (mcano, 8 likes). Under the current code, sorting with `PublicacionComparer` gives lrojo, mcano, tvega, which is p1, p3, p2. That is alphabetical by author and says nothing about popularity. Under the new ordering, the top 2 is p3 (8 likes), then p2, because it ties p1 on likes and wins on comments. The original list still reads p1, p2, p3 afterwards. Asking for the most popular post of "tvega" gives p2, and asking for "nobody" gives null.

A second case is two posts by lrojo with 3 likes and 1 comment each, one dated 22/12 and one dated 24/12. The popularity comparer ranks the 24/12 post first, and swapping the arguments flips the sign. The existing `CompareTo` would put the 22/12 post first, because it sorts by ascending `Id`. That is correct for its purpose, but it is the opposite of what "newest wins a tie" means for popularity.

There are edge cases to handle. A null element inside the list makes the comparer throw during `Sort`, and `List.Sort` reports that wrapped in an `InvalidOperationException`. In the single-user helper, a null element throws `NullReferenceException` when its author is read. Both are in line with how the existing helpers treat null entries. An empty list gives an empty result and null respectively. `List.Sort` is not stable, but the five-key chain only returns 0 for posts that are indistinguishable on every key used, so instability cannot be observed in the ranking.

Nothing else in the file needs to change. No existing comment becomes false, `Main`'s output is untouched, and every current call keeps its signature and result.

Tests should pin down several things. Sign: more likes gives a negative result, and swapping the arguments gives a positive one. Each tie-break: comments, then the newer `Id`, then author, then content. The top-N helper with `cantidad` 0, within range and beyond the count, plus the exception for a negative value. That the input list's order is unchanged after the top-N call. And that the single-user helper returns null for an unknown user and the best post for a known one.

@@ -68,6 +68,11 @@
 
             return -1;         
         }
+        /// <summary>
+        /// True when this publication is ranked before other by PublicacionPopularidadComparer:
+        /// more likes, then more comments, then the most recent Id.
+        /// </summary>
+        public bool EsMasPopularQue(Publicacion other) => new PublicacionPopularidadComparer().Compare(this, other) < 0;
         public override string ToString()
         {
             return $"Autor: {Autor.UserName}, id: {Id}, texto: {Contenido}";
@@ -105,6 +110,34 @@
                 return 1;             
 
             return -1;            
+        }
+    }
+    /// <summary>
+    /// Orders publications from most to least popular: more Likes first, then more comments,
+    /// then the most recent Id, and finally by author UserName and content so the order is total.
+    /// </summary>
+    public class PublicacionPopularidadComparer : IComparer<Publicacion>
+    {
+        public int Compare(Publicacion x, Publicacion y)
+        {
+            // Null arguments throw instead of having a defined order, as in PublicacionComparer.
+            if (x == null || y == null)
+                throw new ArgumentNullException("La publicación es nula en el Compare de popularidad.");
+
+            // Operands are swapped so that the more popular publication gives a negative result.
+            int cmp = y.Likes.CompareTo(x.Likes);
+            if (cmp != 0) return cmp;
+
+            cmp = y.Comentarios.Count.CompareTo(x.Comentarios.Count);
+            if (cmp != 0) return cmp;
+
+            cmp = DateTime.Compare(y.Id, x.Id); //la más reciente primero
+            if (cmp != 0) return cmp;
+
+            cmp = string.Compare(x.Autor.UserName, y.Autor.UserName);
+            if (cmp != 0) return cmp;
+
+            return string.Compare(x.Contenido, y.Contenido);
         }
     }
     public class PublicacionEqualityComparer : IEqualityComparer<Publicacion>
@@ -171,6 +204,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the most popular publication written by userName, or null if there is none.
+        /// </summary>
+        public static Publicacion MasPopularDe(List<Publicacion> lista, string userName)
+        {
+            PublicacionPopularidadComparer comparer = new PublicacionPopularidadComparer();
+            Publicacion mejor = null;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].Autor.UserName != userName)
+                    continue;
+
+                if (mejor == null || comparer.Compare(lista[i], mejor) < 0)
+                    mejor = lista[i];
+            }
+            return mejor;
+        }
         public static int BuscaPublicación(List<Publicacion> lista, Publicacion p)
         {
             for (int i = 0; i < lista.Count; i++)
@@ -191,6 +241,23 @@
 
             return -1; //menor
         }
+        /// <summary>
+        /// Returns up to cantidad publications from lista, most popular first. lista keeps its order.
+        /// </summary>
+        public static List<Publicacion> MasPopulares(List<Publicacion> lista, int cantidad)
+        {
+            if (cantidad < 0)
+                throw new ArgumentOutOfRangeException(nameof(cantidad), "La cantidad no puede ser negativa.");
+
+            // Sort a copy: List.Sort works in place and would reorder the caller's list.
+            List<Publicacion> ordenadas = new List<Publicacion>(lista);
+            ordenadas.Sort(new PublicacionPopularidadComparer());
+
+            if (ordenadas.Count > cantidad)
+                ordenadas.RemoveRange(cantidad, ordenadas.Count - cantidad);
+
+            return ordenadas;
+        }
         public static int BuscaPublicacionIComparer(List<Publicacion> lista, Publicacion p, IComparer<Publicacion> comparer)
         {
             for (int i = 0; i < lista.Count; i++)
